Several tests in the world suite copy the same frame-stepping code by hand. The snail and spider tests each write their own one-frame loop with paired Min/Max updates. The snail test reads `GetComponent<SnailAi>().speed.x` three times in near-identical conditions. The music test repeats the same "stay quiet for N frames, then hear this song within M frames" pair three times.

This makes the tests hard to read and easy to get subtly wrong when a bound is changed. The suite should say each of these steps once. Every check, frame count and bound must stay exactly as strict as it is now.

Today the snail test steps 720 frames with an explicit `for` loop that calls `Host.Run("1")` and then records several things each frame. It tracks the crate's furthest x. It makes three captures that each combine a position bound with the sign of `GetComponent<SnailAi>().speed.x`. It runs an inner loop that updates `least[s]` and `most[s]` with `System.Math.Min` and `System.Math.Max`. The spider test repeats the outer shape for 400 frames, again with a hand-written Min/Max pair on the spider's y. The music test runs a quiet stretch, asserts that nothing containing "acoustic" was logged, runs a short window, and asserts a particular song was logged. It does this three times with only the numbers and song name changing.

The cause is simply that the file has no small vocabulary for these steps. Each test spells out the mechanics, so what the test means gets lost among loop counters and paired Min/Max lines. I want three tiny static helpers next to the existing `Clip` helper and one next to the music test:
- `Frames(count, each)` runs one frame at a time and calls a callback after each.
- `Widen(ref least, ref most, value)` stretches a range to include a value.
- `Heading(snail, direction)` reports whether the snail's speed points the given way.
- `SongAfter(quiet, window, song)` performs the quiet-then-song pair.

I considered a helper that returns a whole range over N frames, since the spider loop would fit it. The snail loop does much more per frame, though: the crate, three captures and two snails. A range-returning helper would force the snail test to run frames twice or to keep its own loop. A per-frame callback covers both tests, and `Widen` covers both the scalar pair in the spider test and the array elements in the snail test. C# allows `ref least[s]` on an array element. It also allows `ref least` on a local captured by the lambda, because the compiler hoists that local into a closure field.

`Heading` multiplies `speed.x` by a direction of 1 or -1 and compares with zero. For a snail moving left at speed.x = -0.5, `Heading(snail, -1)` computes 0.5 > 0, which is true, just as `speed.x < 0` is today. For speed.x = 0 both forms give false. A NaN speed gives false under both forms as well. So the atLedge, atWall and atStopper captures fire on exactly the same frames. The position bounds 45.5f, 56.4f and 52 stay written in the test itself, where the reader expects them.

`SongAfter` builds its frame argument with `int.ToString`, so `SongAfter(899, 2, "acoustic3")` issues `Host.Run("899")`, asserts `Play.Logged("acoustic")` is false, issues `Host.Run("2")`, and asserts `Play.Logged("sound acoustic3")` is true. That is the same call sequence as the current lines. The later calls `SongAfter(1300, 60, "acoustic2")` and `SongAfter(1260, 60, "acoustic1")` reproduce the other two pairs in order. The lengths assigned to the three songs before them are untouched. The comments about frame 900 or 901 and about the 3, 2, 1 order stay above the calls they describe.

Frame timing must not shift. `Frames` calls `Host.Run("1")` before the callback, exactly as each loop body does now, so every sample is taken after its frame runs. Since `Engine.log` holds only the latest `Host.Run`'s entries, running one frame per call keeps that behaviour identical too. The initial sentinels of 99 and -99 remain in the tests. The asserted ranges, such as -2.6f to -2.5f and 0.5f to 0.6f for the spider, and the four snail ranges, are not touched.

Nothing else needs to change. The helpers are private statics in the test class, and no other file refers to them. The captured variables `crate`, `atLedge`, `atWall` and `atStopper` can be assigned inside the lambda because they are ordinary locals. The `using UnityEngine` and `Xunit` imports already cover everything the helpers use. `System.Action` is written fully qualified, as `System.Math` already is in this file.

There is no new behaviour to pin with a fresh case; this is a pure restructuring. The existing assertions are the pin. If any helper changed the sampling order or a comparison, the snail ranges, the spider's web and sleep checks, or the strict quiet-then-song checks would start failing. I keep every Assert line as it is.

@@ -24,19 +24,15 @@
 		float crate = 0;
 		string atLedge = null, atWall = null, atStopper = null;
 		// 720 frames is twelve seconds, enough for both snails to reach every turning point.
-		for (int i = 0; i < 720; i++) {
-			Host.Run("1");
+		Frames(720, () => {
 			crate = System.Math.Max(crate, Play.Position("crate").x);
 			// Each capture records the clip while a snail is past a turning point and already
 			// heading back; the last capture wins, and one never reached stays null and fails.
-			if (snails[0].transform.position.x < 45.5f && snails[0].GetComponent<SnailAi>().speed.x > 0) atLedge = Clip(snails[0]);
-			if (snails[1].transform.position.x > 56.4f && snails[1].GetComponent<SnailAi>().speed.x < 0) atWall = Clip(snails[1]);
-			if (snails[0].transform.position.x > 52 && snails[0].GetComponent<SnailAi>().speed.x < 0) atStopper = Clip(snails[0]);
-			for (int s = 0; s < 2; s++) {
-				least[s] = System.Math.Min(least[s], snails[s].transform.position.x);
-				most[s] = System.Math.Max(most[s], snails[s].transform.position.x);
-			}
-		}
+			if (snails[0].transform.position.x < 45.5f && Heading(snails[0], 1)) atLedge = Clip(snails[0]);
+			if (snails[1].transform.position.x > 56.4f && Heading(snails[1], -1)) atWall = Clip(snails[1]);
+			if (snails[0].transform.position.x > 52 && Heading(snails[0], -1)) atStopper = Clip(snails[0]);
+			for (int s = 0; s < 2; s++) Widen(ref least[s], ref most[s], snails[s].transform.position.x);
+		});
 		// The crate passing x 51 shows a snail pushed it.
 		Assert.True(crate > 51);
 		Assert.InRange(least[0], 45.3f, 45.5f);
@@ -50,6 +46,29 @@
 
 	static string Clip (GameObject go) { return go.GetComponent<tk2dAnimatedSprite>().CurrentClip.name; }
 
+	/// <summary>
+	/// True when the snail's speed points the given way: 1 for right, -1 for left.
+	/// </summary>
+	static bool Heading (GameObject snail, float direction) { return snail.GetComponent<SnailAi>().speed.x * direction > 0; }
+
+	/// <summary>
+	/// Runs count frames one at a time, calling each after every frame.
+	/// </summary>
+	static void Frames (int count, System.Action each) {
+		for (int i = 0; i < count; i++) {
+			Host.Run("1");
+			each();
+		}
+	}
+
+	/// <summary>
+	/// Stretches the range least..most to include value.
+	/// </summary>
+	static void Widen (ref float least, ref float most, float value) {
+		least = System.Math.Min(least, value);
+		most = System.Math.Max(most, value);
+	}
+
 	[Fact]
 	public void AiObjectsWakeInTheSphereAndSleepOnlyOutsideTheHugeOne () {
 		Play.Start("BodgyBee");
@@ -59,11 +78,7 @@
 		Assert.Equal(0, spider.transform.position.y);
 		Play.PlaceBee(37, -2.5f);
 		float least = 99, most = -99;
-		for (int i = 0; i < 400; i++) {
-			Host.Run("1");
-			least = System.Math.Min(least, spider.transform.position.y);
-			most = System.Math.Max(most, spider.transform.position.y);
-		}
+		Frames(400, () => Widen(ref least, ref most, spider.transform.position.y));
 		Assert.InRange(least, -2.6f, -2.5f);
 		// Once awake near x 37 it climbs between about -2.55 and 0.55.
 		Assert.InRange(most, 0.5f, 0.6f);
@@ -168,6 +183,16 @@
 		Assert.NotNull(GameObject.Find("ant"));
 	}
 
+	/// <summary>
+	/// Runs quiet frames with no song logged, then window frames by whose end song is logged.
+	/// </summary>
+	static void SongAfter (int quiet, int window, string song) {
+		Host.Run(quiet.ToString());
+		Assert.False(Play.Logged("acoustic"));
+		Host.Run(window.ToString());
+		Assert.True(Play.Logged("sound " + song));
+	}
+
 	[Fact]
 	public void WindPlaysAtOnceAndSongsFollowInTurnWithGaps () {
 		// Host.Start runs no frame, so the log still holds start-up entries: wind loops at once.
@@ -176,20 +201,11 @@
 		AudioPlayer player = Host.Find<AudioPlayer>();
 		// Two-second songs shorten the timeline.
 		player.acoustic1.length = player.acoustic2.length = player.acoustic3.length = 2;
-		Host.Run("899");
-		Assert.False(Play.Logged("acoustic"));
 		// The first song, acoustic3, starts at frame 900 or 901, fifteen seconds in.
-		Host.Run("2");
-		Assert.True(Play.Logged("sound acoustic3"));
-		Host.Run("1300");
-		Assert.False(Play.Logged("acoustic"));
-		Host.Run("60");
+		SongAfter(899, 2, "acoustic3");
 		// Songs follow in the order 3, 2, 1, each after a gap of over twenty seconds.
-		Assert.True(Play.Logged("sound acoustic2"));
-		Host.Run("1260");
-		Assert.False(Play.Logged("acoustic"));
-		Host.Run("60");
-		Assert.True(Play.Logged("sound acoustic1"));
+		SongAfter(1300, 60, "acoustic2");
+		SongAfter(1260, 60, "acoustic1");
 	}
 
 	[Fact]
